The tab-separated text built from selected grid rows and tree nodes does not always match the selection. A caption or cell that holds a tab or a line break spills into extra columns or lines, and one that opens with a double quote is misread by spreadsheets. In a tree, a selected node below an unselected parent is left out of both text and count. Each selected row or node should come out as one record with one field per visible column, quoted the way spreadsheets expect where needed. Ordinary values should come out exactly as today.

Both text builders promise a simple shape: a header of visible captions, then one line per selected row or node, every cell followed by a tab. The present code keeps that promise only when the values cooperate. It appends the caption or display text as it stands, appends a tab, and ends the line with AppendLine. Nothing looks at what the text contains, so a value that carries one of the two delimiters changes the shape of the output.

Take a grid with two visible columns captioned Place and Count, and one selected row whose cells read "Depot", a line break, "Gate 2", and then "12". Today the header is right, but the row comes out as a line holding only "Depot" and a second line holding "Gate 2", a tab, "12" and a tab. The returned count is 1 while the text has two lines below the header. A spreadsheet puts "Gate 2" under Place and "12" under Count on a row of its own, which nobody selected.

A tab inside a cell does the same damage sideways: every later value in that row moves one column to the right. Captions are open to it as well, because they go through the same bare Append. A column caption broken over two lines for a narrow header is an ordinary thing in a grid, and there the header itself falls apart and no column lines up any more.

The third case is quieter. Programs that read tab-separated text commonly treat a double quote at the very start of a field as the opening of a quoted field. A cell reading "North" with its quotes as part of the text is written bare today, and such a reader strips the quotes. If the opening quote has no partner, the reader can go on swallowing tabs and line breaks until it finds one.

The tree builder has a separate gap. WriteNodesText filters each level with Where on Selected and recurses only from inside that loop, so an unselected node cuts off its whole subtree. With an unselected node A and its selected child B, the present code returns count 0 and a text with only the header. The comment above the loop states this openly, but for text that stands for the selection it is the wrong outcome: the selection has one node and the text has none.

For the delimiters I choose quoting. The tempting alternative is to replace tabs and line breaks with spaces, which is shorter and keeps one physical line per row. It also loses information silently, and a multi-line cell can no longer be pasted back as a multi-line cell. Wrapping the field in double quotes and doubling the quotes inside it is the convention spreadsheets themselves use, and it keeps the full value.

I want the quoting to be as narrow as it can be, because existing consumers of this text may not be spreadsheets at all. A field is wrapped only when it contains a tab, a carriage return or a line feed, or when its first character is a double quote. A quote further inside, as in 5" pipe, does no harm on its own, so that cell stays byte for byte what it is now. Quoting every field would be simpler to describe but would change all output for the sake of a few values.

With those rules the first example becomes a header of Place and Count as before, followed by an opening quote, "Depot", the line break, "Gate 2", a closing quote, a tab, "12" and a tab. A reader that understands quoting sees one record with two fields, matching the count of 1. The "North" cell comes out as three quotes, the word, and three quotes, which reads back as the original text with its quotes. A plain cell such as 12 is still just 12 and its tab.

The same four loops, two for headers and two for cells, each contain the append-and-tab pair. Putting the rule into each of them would leave four places to keep in step, so I give them one shared line writer, WriteTextLine, which takes the cells, and a small ToTextCell that decides about quoting. The trailing tab after the last cell stays, since anything that splits on tabs today may count on it. The separator and the breaking characters become named members, so that the writer and the check cannot drift apart.

The trimming of trailing NUL characters has to happen before the quoting decision, otherwise the NULs would end up inside the closing quote. I keep it in the callers, where it applies to cells only, and leave captions untrimmed as they are now. An empty value must not be indexed for its first character, so ToTextCell returns empty or null input as it is; appending a null string adds nothing, which is also how a null caption behaves at present. A null from getCellText still fails on TrimEnd, as before.

In the tree, the selection test moves from the loop's filter into its body. Every node is visited, a selected one is written and counted, and the recursion happens either way. The order remains parent before children. For the A and B example the count becomes 1 and the text gains B's line. When the selected nodes have only selected ancestors, the set of nodes and their order are the same as today. The price is a walk over the whole tree instead of the selected branches, which is a cheap property check per node and acceptable for something done on request.

I declare the loop variable as TreeListNode rather than var. The existing Where call shows that the collection can be enumerated as typed nodes, but a direct foreach binds to whatever enumerator the collection itself exposes, and that one may be untyped. Naming the type works in both cases. The cells are passed as lazy sequences, but the writer consumes them at once, so display text is still requested row by row and in column order.

No signature changes. The data viewer and trips selector panels both call GetSelectedRowsAsText with a GetCellTextDelegate, and that keeps compiling and keeps overriding the grid's own text for every cell. They probably put the result on the clipboard; if either of them splits the text again by lines, that is worth checking, because a quoted cell can now legitimately hold a line break. The grid's count is unaffected, while the tree's count can rise, and whoever shows that number will then show the true size of the selection.

Tests should pin the boundary between quoted and untouched values: a plain cell, an empty cell, one with an inner quote only, one with a leading quote, one with a tab, and ones with a carriage return or a line feed alone. A caption with a line break belongs there too, as does a cell with a tab and trailing NULs, to fix the order of trimming and quoting. For the tree, I would cover a selected child under an unselected parent, a selected grandchild under two unselected levels, and a fully selected branch whose order must not move.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for DevExpress grid views and tree lists that handle Delete and Insert keys
  * and the delete button, and build tab-separated text of selected rows. The text builders write a
- * header of visible column captions in visible order, then one line per selected row or node, each
- * cell followed by a tab, and return the row count with the text. The delete handlers remove rows
+ * header of visible column captions in visible order, then one record per selected row or node,
+ * each cell followed by a tab, and return the row count with the text. A caption or cell that
+ * holds a tab or a line break, or that opens with a double quote, is wrapped in double quotes with
+ * its inner quotes doubled, as spreadsheets expect. The delete handlers remove rows
  * and then refocus and reselect a nearby row before calling the optional postAction.
  */
 using System;
@@ -22,6 +24,13 @@
 {
     public static partial class GridViewExtenders
     {
+        // Follows every cell of the text built from selected rows.
+        private const char TextCellSeparator = '\t';
+
+        // Characters that end a cell or a line for a reader of the text, unless the cell is
+        // quoted.
+        private static readonly char[] TextCellBreakers = { TextCellSeparator, '\r', '\n' };
+
         internal static void HandleDeleteKey<T>(this GridView gridView, List<T> dataSource, KeyEventArgs e, Action<GridView> postAction = null)
         {
             if (dataSource == null)
@@ -97,30 +106,48 @@
             var sb = new StringBuilder();
             var columns = gv.Columns.Where(e => e.Visible).OrderBy(e => e.VisibleIndex).ToArray();
 
-            foreach (var col in columns)
-            {
-                sb.Append(col.Caption);
-                sb.Append(@"	");
-            }
-
-            sb.AppendLine();
+            WriteTextLine(sb, columns.Select(col => col.Caption));
 
             var sels = gv.GetSelectedRows();
             foreach (var sel in sels)
             {
-                for (var i = 0; i < columns.Length; i++)
+                // A supplied getCellText overrides the grid's own display text for every cell.
+                // Trailing NUL characters are trimmed from each cell before it is quoted.
+                WriteTextLine(sb, columns.Select(col =>
                 {
-                    // A supplied getCellText overrides the grid's own display text for every cell.
-                    string v = (getCellText != null) ? getCellText(gv, columns[i], sel) : gv.GetRowCellDisplayText(sel, columns[i]);
-                    // Trailing NUL characters are trimmed from each cell.
-                    sb.Append(v.TrimEnd('\0'));
-                    sb.Append(@"	");
-                }
-                sb.AppendLine();
+                    string v = (getCellText != null) ? getCellText(gv, col, sel) : gv.GetRowCellDisplayText(sel, col);
+                    return v.TrimEnd('\0');
+                }));
                 // An empty selection yields count 0 and a text holding only the header line.
                 count++;
             }
             return new Tuple<int, string>(count, sb.ToString());
+        }
+
+        // Writes one record: every cell followed by the separator, then a line break.
+        private static void WriteTextLine(StringBuilder sb, IEnumerable<string> cells)
+        {
+            foreach (var cell in cells)
+            {
+                sb.Append(ToTextCell(cell));
+                sb.Append(TextCellSeparator);
+            }
+
+            sb.AppendLine();
+        }
+
+        // Returns the value as it is unless a reader would split it or take its first character
+        // for an opening quote. A double quote further inside does no harm on its own and does not
+        // cause quoting.
+        private static string ToTextCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (value[0] != '"' && value.IndexOfAny(TextCellBreakers) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         internal static Tuple<int, string> GetTreeListAsText(this TreeList tree)
@@ -130,13 +157,7 @@
 
             var columns = tree.Columns.Where(e => e.Visible).OrderBy(e => e.VisibleIndex).ToArray();
 
-            foreach (var col in columns)
-            {
-                sb.Append(col.Caption);
-                sb.Append(@"	");
-            }
-
-            sb.AppendLine();
+            WriteTextLine(sb, columns.Select(col => col.Caption));
             WriteNodesText(tree, columns, tree.Nodes, sb, ref count);
 
             return new Tuple<int, string>(count, sb.ToString());
@@ -144,18 +165,15 @@
 
         private static void WriteNodesText(TreeList tree, TreeListColumn[] cols, TreeListNodes nodes, StringBuilder sb, ref int count)
         {
-            // Only selected nodes are written, each before its children. The children of an
-            // unselected node are never visited, even when they are selected themselves.
-            foreach (var node in nodes.Where(e=>e.Selected))
+            // Only selected nodes are written, each before its children. Every node is visited,
+            // because a selected node can sit below an unselected one.
+            foreach (TreeListNode node in nodes)
             {
-                for (var i = 0; i < cols.Length; i++)
+                if (node.Selected)
                 {
-                    string v = tree.GetRowCellDisplayText(node, cols[i]);
-                    sb.Append(v.TrimEnd('\0'));
-                    sb.Append(@"	");
+                    WriteTextLine(sb, cols.Select(col => tree.GetRowCellDisplayText(node, col).TrimEnd('\0')));
+                    count++;
                 }
-                sb.AppendLine();
-                count++;
 
                 WriteNodesText(tree, cols, node.Nodes, sb, ref count);
             }
